When an alliance action goes wrong or an alliance window shows stale state, the manager leaves nothing to follow. An action that does not succeed is only reported to whoever passed a callback, and some callers pass none. A server push, or a change of the player's alliance id, passes without a record. We want diagnostic output for unsuccessful actions, arriving alliance pushes, and alliance changes, including whether anyone was listening. It should give ids and settings, but never the texts players type. What callers and listeners receive must stay as it is.

All alliance actions that go through Send end in one reply lambda, which gets ret and data, calls CheckAllianceChange and then invokes the callback if there is one. When ret is false and callback is null, the outcome disappears. That is a real case: the board menu popup calls Kick with only a uid, and the member option popup calls AcceptOrDenyApplication without a callback. Both probably reach Send, so a kick that does not succeed looks just like one that was never sent.

The other two blind spots are on the receiving side. AddPush hands the handler straight to the port, so nothing tells whether a push arrived at all. CheckAllianceChange overwrites _knownAllianceId with the current id and raises onLeave only if previous is above zero and someone is subscribed. A store or donation window that stays open after the player has left could therefore mean that no push came, that the id did not change, or that nobody was listening, and today these three cannot be told apart.

I put the failure record inside Send's reply lambda rather than in the individual actions. There it covers every action using that path, with or without a callback, and a new action gets it for free. It runs before CheckAllianceChange, so the own alliance id is read at reply time and the warning precedes any line about an alliance change that the same reply triggers. The reply still goes to the callback untouched; I leave data out of the record, because I would be guessing at its shape and it may carry text.

What was sent matters as much as the action name, but the request table can hold names, messages and comments that players typed. So I write only fields from a fixed list: ids, title, accept, job, limits and privacy. A listed field that is absent from the request is skipped. Take a kick request with alliance_id 120 and uid 7 that comes back with ret false and no callback. Under the present lines nothing happens beyond the alliance check. Under the new ones there is a warning that reads "Alliance:kickUserFromAlliance did not succeed; own alliance 120, sent: alliance_id=120 uid=7".

For pushes, I wrap the handler in AddPush instead of adding a line to each handler, since that is the one place that knows the push name. The wrapper writes the name, the last known alliance id and the one in the player data, then calls the handler with the same payload. Having both ids side by side shows whether the player data had already moved when the push came in. AddPush has to become an instance method to read _knownAllianceId. The port now holds the wrapper instead of the handler itself, so I still need to check that nothing tries to unregister these handlers by delegate.

For the id change, I record the old and new id plus what becomes of each event. If the id goes from 120 to 0 with two onLeave subscribers, onLeave() runs today without a word; the new line says "Own alliance changed from 120 to 0: onLeave to 2 listeners, onJoin not due". If it goes from 0 to 120 with nobody on onJoin, it says "onLeave not due, onJoin without listeners". The line is written before the events are raised, so it is there even if a listener throws.

For output I use Trace from System.Diagnostics, which needs just one using and no new dependency. Unsuccessful actions are warnings; pushes and id changes are information, so a listener can filter them. Trace calls are compiled in only where TRACE is defined, and they reach a file only if the game attaches a listener, so the build settings need checking.

A test can attach a listener and pin down a few things: an unsuccessful action without a callback gives one warning, a successful one gives none, and a comment in the request never shows up. It should also check that a push handler gets the very payload that arrived, and that both id changes above give the expected wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using DB;
 
 /// <summary>
@@ -181,9 +182,17 @@
         }
     }
 
-    private static void AddPush(string push, Action<object> handler)
-    {
-        MessageHub.inst.GetPortByAction(push).AddEvent(handler);
+    /// <summary>
+    /// Listens to a server push; its arrival is traced before the handler runs.
+    /// </summary>
+    private void AddPush(string push, Action<object> handler)
+    {
+        Action<object> traced = payload =>
+        {
+            Trace.TraceInformation("Alliance push {0}: last known alliance {1}, player data has {2}", push, _knownAllianceId, MyAllianceId);
+            handler(payload);
+        };
+        MessageHub.inst.GetPortByAction(push).AddEvent(traced);
     }
 
     #endregion
@@ -398,10 +407,36 @@
 
     #region sending
 
+    // The request fields that may be traced; the texts players type (names, messages, comments) may not.
+    private static readonly string[] TracedFields =
+    {
+        "alliance_id", "uid", "title", "accept", "job_id", "level_limit", "power_limit", "is_private",
+    };
+
+    /// <summary>
+    /// Traces an action that did not succeed, with the ids and settings it was sent with.
+    /// </summary>
+    private static void TraceFailure(string action, Hashtable postData)
+    {
+        string sent = string.Empty;
+        foreach (string field in TracedFields)
+        {
+            if (postData.ContainsKey(field))
+            {
+                sent += " " + field + "=" + postData[field];
+            }
+        }
+        Trace.TraceWarning("{0} did not succeed; own alliance {1}, sent:{2}", action, MyAllianceId, sent);
+    }
+
     private void Send(string action, Hashtable postData, Action<bool, object> callback)
     {
         MessageHub.inst.GetPortByAction(action).SendRequest(postData, (ret, data) =>
         {
+            if (!ret)
+            {
+                TraceFailure(action, postData);
+            }
             CheckAllianceChange();
             if (callback != null)
             {
@@ -450,6 +485,8 @@
         }
         long previous = _knownAllianceId;
         _knownAllianceId = current;
+        Trace.TraceInformation("Own alliance changed from {0} to {1}: onLeave {2}, onJoin {3}", previous, current,
+            DescribeEvent(previous > 0, onLeave), DescribeEvent(current > 0, onJoin));
         if (previous > 0 && onLeave != null)
         {
             onLeave();
@@ -458,6 +495,18 @@
         {
             onJoin();
         }
+    }
+
+    /// <summary>
+    /// For the trace: whether an event is due and how many listeners it has.
+    /// </summary>
+    private static string DescribeEvent(bool due, Action handler)
+    {
+        if (!due)
+        {
+            return "not due";
+        }
+        return handler != null ? "to " + handler.GetInvocationList().Length + " listeners" : "without listeners";
     }
 
     private void FireHelpChanged()
